The scroll list makes the same horizontal-or-vertical choice by hand in many places: the scroll-rect setup, the drift threshold, the scroll direction, the page count and the content sizing. Each place repeats an `if (_direction == ScrollDirection.H)` block whose two branches differ only in reading x or y, width or height. That makes the code long and hides that both branches do the same thing. A change to one axis could miss its twin. The axis should be chosen in one place, and these spots should read as one statement of intent. Scrolling, recycling and content size must behave exactly as they do now.

The class runs a recycling scroll list along one axis, set by `_direction`. Many of its steps only need to know which component lies on that axis. Today each of them answers with its own branch. Awake sets `horizontal` and `vertical` on the ScrollRect in an if/else. CheckContentViewMove has two nearly identical threshold blocks, one testing `_contentViewMoveOffset.x` and one testing `.y`. UpdateButtonPosition has a nested if/else to decide `isUpMove`. GetButtonCountInPage fills `buttonPitch` and `scrollAreaSize` from mirrored branches. SetContentVewSize branches three times: for `buttonLength`, for the extra centre-start length, and for the grow-only content resize.

The cause is that the class has no notion of "the scroll axis". Because of that, each method writes out both cases. In CheckContentViewMove the two blocks share everything except the component they test, including the one-unit drift rule that the comment explains. That comment sits only in the H branch, so a reader of the V branch has to infer that the same rule applies. This is the kind of duplication where an edit to one half is easily left out of the other.

My plan is to name the axis once. A private `IsHorizontal` property returns `_direction == ScrollDirection.H`. A private `AxisValue(Vector3 v)` returns `v.x` for H and `v.y` for V. `AxisValue` takes a Vector3 so that `anchoredPosition3D` and the offset fit it directly. Sizes (`_buttonSize`, `rect.size`) are Vector2, and Unity widens those to Vector3 implicitly without touching x or y. Both helpers read `_direction` on every call, just as the present branches do, so nothing is cached that the old code did not cache.

With those in place, Awake sets `horizontal = IsHorizontal` and `vertical = !IsHorizontal`. These are the same two values the if/else assigns for each direction. I also read the prefab size as `buttonRT.rect.size` instead of building a Vector2 from `rect.width` and `rect.height`. It is the same value, and it makes `_buttonSize` read as the vector that `AxisValue` then picks from.

CheckContentViewMove collapses to one test: `Mathf.Abs(AxisValue(_contentViewMoveOffset)) < 1.0f`. The branch still zeroes the offset below one unit and otherwise moves `_beforeContentViewPos`, and the drift comment now covers both axes. Take a vertical offset of (0, 0.4, 0). The old V block sees |0.4| < 1 and zeroes it; the new test does the same. Now take a horizontal list whose offset is (0.5, 30, 0). The old H block looks only at x, sees 0.5 < 1 and zeroes it. `AxisValue` also returns 0.5 for H, so the cross-axis 30 is ignored in the same way.

In UpdateButtonPosition, the nested decision becomes `float axisMove = AxisValue(_contentViewMoveOffset)` followed by `bool isUpMove = IsHorizontal ? axisMove > 0.0f : axisMove < 0.0f`. I need to check that this matches the old branches exactly, zero included. For H, the old code leaves `isUpMove` false when x is 0, sets false when x < 0, and sets true otherwise, so true exactly when x > 0. For V it is false when y is 0 or y > 0, and true exactly when y < 0. Those are the two comparisons I use. A horizontal offset of (-3, 0, 0) gives false under both versions and walks forward from `_buttonFirstIdx`. A vertical offset of (0, -2.5, 0) gives true under both and walks back from `_buttonLastIdx`. The early return on `Vector3.zero` stays in front, so in practice the axis component is never zero here. The zero case matches anyway. I keep the comment about which motion advances toward higher entries and reword it to cover both axes in one sentence.

GetButtonCountInPage becomes `buttonPitch = AxisValue(_buttonSize) + _buttonGab` and `scrollAreaSize = AxisValue(_scrollRectRT.rect.size)`, followed by the same truncating return. With the file's own example of viewport 800, button 200 and gap 20, both forms give a pitch of 220, 800/220 = 3.6, truncated to 3, plus one is 4. The worked comment stays true.

In SetContentVewSize, `buttonLength` becomes `AxisValue(_buttonSize)`. The centre-start extra becomes `AxisValue(_scrollRectRT.rect.size) - buttonLength`, which replaces the inline ternary on width or height. The grow-only resize compares `AxisValue(_contentViewRT.rect.size)` against `totalSize`. When the content is too short, it assigns `sizeDelta` as `(totalSize, rect.height)` for H or `(rect.width, totalSize)` for V. These are the same two vectors the separate branches build today. With ten buttons of 200 and both gaps 20, `totalSize` is 2220 in both versions. A horizontal content 1000 wide gets a sizeDelta of (2220, its height), and a content already wider than 2220 is left alone. The grow-only comment moves above the merged test and now says it holds on the scroll axis.

I deliberately leave GetButtonPosition, GetButtonPositionInScrollArea and GetButtonPositionFromScreenCenter alone. Their branches differ in more than the component. Horizontal x is measured from the content centre and needs half the content width added. Vertical y is measured downward and is negated or has a half-height subtracted. Routing them through `AxisValue` would need sign and origin tweaks at every use, and that would hide the real asymmetry instead of removing a false one. GetButtonPositionFromScreenCenter's results are also checked to the exact float elsewhere in the program (190 for slot 0, for instance), so I want its arithmetic untouched. For the same reason I do not reorder any floating-point sums in the lines I touch. Each new expression adds the same operands in the same order as the branch it replaces.

I also considered a small axis enum or a pair of delegates chosen once in Awake. Neither fits well. `_direction` is a public field that the menu builder sets on the component, and it could in principle be changed after Awake. A choice frozen in Awake would behave differently from the current code, which rereads `_direction` at every decision. A property and a one-line picker keep that live reading and stay in the file's plain style.

Callers are unaffected. Menu setup builds a vertical list by assigning `_direction`, the gaps, the prefab, the scroll rect and `_buttonTotalCount` as fields. Other code only calls `SetButtonTotalCount` and `GetButtonPositionFromScreenCenter`. Both helpers are private, no public member changes signature, and `ButtonScrollAreaMgr.ScrollDirection` keeps its values.

The edge cases I care about are the ones where the two branches used to differ. One is the sign convention of `isUpMove`, which is inverted between axes and stays inverted through the ternary. Another is the cross-axis component of the offset, which is still ignored. The third is the cross-axis size in the resize, which is still written back from the current rect. A zero-length list or a pool clipped to `_buttonTotalCount` touches none of these lines differently than before.

A test should pin direction handling per axis. For a horizontal list, a content offset of −3 on x should recycle slot `_buttonFirstIdx % _screenButtonMaxCount` to entry `_buttonLastIdx + 1`, and +3 should go the other way. For a vertical list the signs should be reversed. A sub-unit drift of 0.4 on the axis should not move the baseline, while 30 on the cross axis alone should not trigger recycling. Content sizing should yield 2220 for the ten-button example on both axes, with the other dimension unchanged. The page count for 800/200/20 should stay at 4, which gives a pool of 6.

@@ -68,24 +68,33 @@
     private Vector3 _contentViewMoveOffset = Vector3.zero;
     private Vector3 _beforeContentViewPos;
 
+    /// <summary>
+    /// True when entries are laid out along x. Read on every call, like _direction itself.
+    /// </summary>
+    private bool IsHorizontal
+    {
+        get { return _direction == ScrollDirection.H; }
+    }
+
+    /// <summary>
+    /// Picks the component of a position, offset or size that lies on the scroll axis: x for H,
+    /// y for V. Sizes passed as Vector2 widen to Vector3 without changing x or y.
+    /// </summary>
+    private float AxisValue(Vector3 v)
+    {
+        return IsHorizontal ? v.x : v.y;
+    }
+
     private void Awake()
     {
         _scrollRectCtrl = _scrollRect.GetComponent<ScrollRect>();
-        if (_direction == ScrollDirection.H)
-        {
-            _scrollRectCtrl.horizontal = true;
-            _scrollRectCtrl.vertical = false;
-        }
-        else
-        {
-            _scrollRectCtrl.horizontal = false;
-            _scrollRectCtrl.vertical = true;
-        }
+        _scrollRectCtrl.horizontal = IsHorizontal;
+        _scrollRectCtrl.vertical = !IsHorizontal;
         _scrollRectRT = _scrollRect.GetComponent<RectTransform>();
         _contentViewRT = _contentView.GetComponent<RectTransform>();
 
         var buttonRT = _buttonPrefab.GetComponent<RectTransform>();
-        _buttonSize = new Vector2(buttonRT.rect.width, buttonRT.rect.height);
+        _buttonSize = buttonRT.rect.size;
         // Adds two spare buttons beyond one page so partly visible buttons at both edges are
         // covered.
         _screenButtonMaxCount = GetButtonCountInPage() + 2;
@@ -137,29 +146,16 @@
     private void CheckContentViewMove()
     {
         _contentViewMoveOffset = _contentViewRT.anchoredPosition3D - _beforeContentViewPos;
-        if(_direction == ScrollDirection.H)
-        {
-            // Motion under one unit on the scroll axis counts as none and the baseline is kept, so
-            // slow drift accumulates until it passes one unit; only then does the baseline move.
-            if(Mathf.Abs(_contentViewMoveOffset.x) < 1.0f)
-            {
-                _contentViewMoveOffset = Vector3.zero;
-            }
-            else
-            {
-                _beforeContentViewPos = _contentViewRT.anchoredPosition3D;
-            }
+        // Motion under one unit on the scroll axis counts as none and the baseline is kept, so
+        // slow drift accumulates until it passes one unit; only then does the baseline move.
+        // Motion on the other axis is ignored.
+        if (Mathf.Abs(AxisValue(_contentViewMoveOffset)) < 1.0f)
+        {
+            _contentViewMoveOffset = Vector3.zero;
         }
         else
         {
-            if (Mathf.Abs(_contentViewMoveOffset.y) < 1.0f)
-            {
-                _contentViewMoveOffset = Vector3.zero;
-            }
-            else
-            {
-                _beforeContentViewPos = _contentViewRT.anchoredPosition3D;
-            }
+            _beforeContentViewPos = _contentViewRT.anchoredPosition3D;
         }
     }
 
@@ -210,25 +206,11 @@
     {
         // Nothing is updated or recycled on frames without counted movement.
         if (_contentViewMoveOffset == Vector3.zero) return;
-        bool isUpMove = false;
-        if (_direction == ScrollDirection.H)
-        {
-            if (_contentViewMoveOffset.x != 0.0f)
-            {
-                // Content moving left (or up, vertically) advances toward higher entries, so
-                // isUpMove stays false.
-                if (_contentViewMoveOffset.x < 0.0f) isUpMove = false;
-                else isUpMove = true;
-            }
-        }
-        else
-        {
-            if (_contentViewMoveOffset.y != 0.0f)
-            {
-                if (_contentViewMoveOffset.y > 0.0f) isUpMove = false;
-                else isUpMove = true;
-            }
-        }
+        // Content moving left (or up, vertically) advances toward higher entries, so isUpMove is
+        // false; moving right (or down) goes back toward entry 0. A zero offset on the axis also
+        // leaves isUpMove false.
+        float axisMove = AxisValue(_contentViewMoveOffset);
+        bool isUpMove = IsHorizontal ? axisMove > 0.0f : axisMove < 0.0f;
         // Every pooled button gets its signed distance from the viewport centre before any button
         // is moved.
         for (int i = 0; i < _buttonObjectInfo.Length; ++i)
@@ -332,18 +314,8 @@
 
     public int GetButtonCountInPage()
     {
-        float buttonPitch = 0;
-        float scrollAreaSize = 0;
-        if(_direction == ScrollDirection.H)
-        {
-            buttonPitch = _buttonSize.x + _buttonGab;
-            scrollAreaSize = _scrollRectRT.rect.width;
-        }
-        else
-        {
-            buttonPitch = _buttonSize.y + _buttonGab;
-            scrollAreaSize = _scrollRectRT.rect.height;
-        }
+        float buttonPitch = AxisValue(_buttonSize) + _buttonGab;
+        float scrollAreaSize = AxisValue(_scrollRectRT.rect.size);
         // Example: viewport 800, button 200, gap 20 gives 800/220 = 3.6, truncated to 3, plus one
         // for a partial button makes 4, so Awake builds a pool of 6.
         return (int)(scrollAreaSize / buttonPitch) + 1;
@@ -357,37 +329,22 @@
     {
         if (_contentViewSet == false)
         {
-            float buttonLength = 0;
-            if (_direction == ScrollDirection.H)
-            {
-                buttonLength = _buttonSize.x;
-            }
-            else
-            {
-                buttonLength = _buttonSize.y;
-            }
+            float buttonLength = AxisValue(_buttonSize);
             // Edge gaps at both ends, gaps between neighbours, and the buttons: 10 buttons of 200
             // with both gaps 20 give 40 + 180 + 2000 = 2220.
             float totalSize = (_upDownGab * 2) + (_buttonGab * (_buttonTotalCount - 1)) + (buttonLength * _buttonTotalCount);
             if(_centerStart == true)
             {
                 // Extra length lets entries at the ends be scrolled toward the viewport centre.
-                totalSize += ((_direction == ScrollDirection.H ? _scrollRectRT.rect.width : _scrollRectRT.rect.height) - (buttonLength));
-            }
-            if(_direction == ScrollDirection.H)
-            {
-                // The content only grows; a larger size already set in the layout is kept.
-                if (_contentViewRT.rect.width < totalSize)
-                {
-                    _contentViewRT.sizeDelta = new Vector2(totalSize, _contentViewRT.rect.height);
-                }
-            }
-            else
-            {
-                if (_contentViewRT.rect.height < totalSize)
-                {
-                    _contentViewRT.sizeDelta = new Vector2( _contentViewRT.rect.width, totalSize);
-                }
+                totalSize += (AxisValue(_scrollRectRT.rect.size) - (buttonLength));
+            }
+            // The content only grows along the scroll axis; a larger size already set in the layout
+            // is kept, and the size on the other axis is written back as it is.
+            if (AxisValue(_contentViewRT.rect.size) < totalSize)
+            {
+                _contentViewRT.sizeDelta = IsHorizontal
+                    ? new Vector2(totalSize, _contentViewRT.rect.height)
+                    : new Vector2(_contentViewRT.rect.width, totalSize);
             }
 
             _contentViewSet = true;
